The extra-food setting can only add items to the pig diet. A player who wants pigs to leave one particular item alone has to switch off a whole food category. Let an entry written with a leading minus, such as -Carrot, keep that item out of the diet however it would otherwise qualify.

Today every token from Plugin.ExtraFood is compared with the prefab name, and a match adds sh.m_name to the set. Nothing in that loop, or at the point where ok adds a name, can take an item out again. The only levers left are the broad ones, such as Plugin.EatSeeds next to the loop, and those are too coarse when a player wants to protect a single item from the pigs.

I want the ban to live in the same setting, because it already holds a list of exact prefab names and a leading minus is easy to read there. Skipping the item with a continue inside the loop is the obvious shortcut, but it only stops that one prefab from being added. The set s exists before this block and probably already holds the creature's own vanilla foods, which a skip would leave in place. Two prefabs can also share one m_name, and the second could put the name back. So I collect banned shared names while scanning and subtract them once after the scan, before _names is assigned. The logged count then reflects the final diet as well.

Take the tokens Bread and -Carrot. At present the prefab Bread matches and its name is added, while -Carrot equals no prefab called Carrot, so the entry does nothing and Carrot is still added whenever ok ends up true. With the new lines Bread behaves the same, but Carrot's shared name goes into banned and is removed at the end. If both Carrot and -Carrot are listed, the ban wins in either order, which is why the loop can no longer stop at the first plain match. A lone minus bans nothing, and a space after the minus is tolerated.

Because the diet is keyed by shared name, banning one prefab also bans any other prefab with the same name; I accept that and say so in the comment. Core.Tokens has to pass the minus through untouched, which it probably does but still has to be checked. Core already sets Diet.Dirty to true, so an invalidation picks up new bans on the next rebuild. A test should pin down a ban on an item that qualifies by rule, a ban on a vanilla food, the ban winning over a plain entry in both orders, and plain entries still being added.

@@ -44,6 +44,7 @@
                 {
                     string[] seeds = Core.Tokens(Plugin.SeedWords.Value);
                     string[] extra = Core.Tokens(Plugin.ExtraFood.Value);
+                    HashSet<string> banned = new HashSet<string>();
                     foreach (GameObject go in _db.m_items)
                     {
                         if (go == null) continue;
@@ -53,10 +54,16 @@
                         string prefab = go.name;
 
                         // Extra foods match the prefab name exactly and are added before the seed
-                        // and boar filters, so they bypass both.
+                        // and boar filters, so they bypass both. An entry with a leading '-' bans
+                        // the item instead.
                         foreach (string ex in extra)
+                        {
                             if (string.Equals(ex, prefab, StringComparison.OrdinalIgnoreCase))
-                            { s.Add(sh.m_name); break; }
+                                s.Add(sh.m_name);
+                            else if (ex.Length > 1 && ex[0] == '-'
+                                && string.Equals(ex.Substring(1).Trim(), prefab, StringComparison.OrdinalIgnoreCase))
+                                banned.Add(sh.m_name);
+                        }
 
                         if (!Plugin.EatSeeds.Value && Core.NameHas(prefab, seeds)) continue;
                         // RawMeat and any name containing "boar" count as boar items and are
@@ -88,6 +95,9 @@
                         // compares against.
                         if (ok) s.Add(sh.m_name);
                     }
+                    // Removed last, so a ban beats the vanilla list, the extra foods and every
+                    // rule above. It covers all items that share the banned item's name.
+                    s.ExceptWith(banned);
                 }
                 _names = s;
                 if (Plugin.LogDetails.Value) Plugin.Log.LogInfo("PigHouse diet: " + s.Count + " item types");
